Several device capability values are optional in the schema: the input and relay counts, and the three real-time streaming flags. When a device leaves one out, it reads back as 0 or false. Callers cannot tell "not reported" from "none" or "unsupported", so capability checks can draw wrong conclusions.

IOCapabilities declares InputConnectors and RelayOutputs as plain ints. RealTimeStreamingCapabilities declares RTPMulticast, RTP_TCP and RTP_RTSP_TCP as plain bools. XmlSerializer fills these fields only when the element is present, so an omitted element leaves the default. A device that returns an IO block containing only RelayOutputs of 2 reads back as InputConnectors 0 and RelayOutputs 2. A device that leaves out RTPMulticast reads back as "multicast unsupported" when it only declined to say. Every other value-typed member in these capability classes is required in the schema, so these five fields are the only places where the default hides a missing element.

One option is to turn the fields into nullable int? and bool?. XmlSerializer handles nullable value types on elements awkwardly: it expects xsi:nil rather than absence. It would also change the field types that callers compile against. The serializer already supports a companion bool named after the member with a Specified suffix, marked XmlIgnore. On read, it sets that flag to true when the element appears. On write, it emits the element only when the flag is true. That keeps InputConnectors, RelayOutputs and the three streaming flags exactly as they are for existing readers, and adds the missing piece of information next to them. Putting the comment in the same /// summary form as three of the file's other notes documents why the flags exist.

With the new lines, the example above gives InputConnectors 0 with InputConnectorsSpecified false, and RelayOutputs 2 with RelayOutputsSpecified true. A stream block of just RTP_TCP true gives RTP_TCPSpecified true and both other Specified flags false. Reading an element that is present still yields the same value as before. The change in behaviour is on serialization: an object built in code now omits these five elements unless its Specified flag is set. These classes are probably only deserialized from device responses, but that still has to be checked.

A test should deserialize an IO capabilities fragment that lacks InputConnectors and assert both Specified flags. It should also round-trip a RealTimeStreamingCapabilities object to confirm that unset flags stay out of the XML.

@@ -106,8 +106,16 @@
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class IOCapabilities {
+        /// <summary>
+        /// Both counts are optional in the schema. The Specified flags tell a missing count apart
+        /// from a reported zero, and keep an unset count out of serialized output.
+        /// </summary>
         public int InputConnectors;
+        [XmlIgnoreAttribute()]
+        public bool InputConnectorsSpecified;
         public int RelayOutputs;
+        [XmlIgnoreAttribute()]
+        public bool RelayOutputsSpecified;
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -124,9 +132,19 @@
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class RealTimeStreamingCapabilities {
+        /// <summary>
+        /// All three flags are optional in the schema. The Specified flags tell a flag the device
+        /// left out apart from one it reported as false.
+        /// </summary>
         public bool RTPMulticast;
+        [XmlIgnoreAttribute()]
+        public bool RTPMulticastSpecified;
         public bool RTP_TCP;
+        [XmlIgnoreAttribute()]
+        public bool RTP_TCPSpecified;
         public bool RTP_RTSP_TCP;
+        [XmlIgnoreAttribute()]
+        public bool RTP_RTSP_TCPSpecified;
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
